Searching orders by the number of a booking, or by the ID of a booked service, finds nothing unless that text also appears in another searched field. Let order search match on both, so users holding only such an identifier can find their order. Results stay limited to orders they requested or that were requested for them.

GetBaseSearchOrderExpression returns a filter with two parts. The first looks for a booking of the order through an EXISTS subquery over SVCServiceBookingClassBase, or for a match on the order's own Reason or TicketNumber. The second restricts the result to orders where the current user is Requestor or RequestFor. Inside the subquery only B.ServiceName, B.Service.SSPDescription and B.Service.Tags are compared with the search text. The booking's own identifier and the service's identifier are never looked at, although these are the values a user is most likely to copy from elsewhere in the portal.

Take an order with TicketNumber "ORD-77" whose only booking has BookingID "BK-1042" and service name "Laptop". Searching for "Laptop" matches through B.ServiceName today and continues to. Searching for "BK-1042" compares that text with the service name, description, tags, Reason and TicketNumber; if none contains it, the order is missed. With B.BookingID among the compared columns the EXISTS is true and the order is returned, provided the current user is its Requestor or RequestFor. A search on the service's ID behaves the same way through B.ServiceID.

I could add two more placeholders to the format string, but that means renumbering everything after them in a string that already counts to five. Joining the booking conditions with OR first and passing them in as one argument keeps the template at four placeholders and makes the next column a one-line addition. The joined text sits inside the parentheses that follow B.Order = base.ID AND, so the OR terms cannot escape the link between booking and order. Because it goes in as an argument, braces in the search text are not read as placeholders.

The new conditions only widen the OR group, so every order found today is still found. The signature is unchanged. BookingID and ServiceID are probably exposed by the booking class under those names, since booking search filters on them, but I still have to check that against the schema. A test should pin down that the expression contains conditions for B.BookingID and B.ServiceID inside the subquery, and that the user restriction is still applied with AND outside it and carries the user's ID in both comparisons. The summary comment should also say that bookings take part in the match.

@@ -200,6 +200,8 @@
 
         /// <summary>
         /// Helper method which gets base part of 'where' expression for order search.
+        /// An order matches by its own reason or ticket number, or by any of its bookings
+        /// (service name, service ID, service description, service tags or booking ID).
         /// </summary>
         /// <param name="searchCriteria">
         /// Search criteria.
@@ -215,11 +217,20 @@
         /// </returns>
         internal static string GetBaseSearchOrderExpression(string searchCriteria, CombineType combineType, Guid currentUser)
         {
-            return string.Format(@"(EXISTS(SUBQUERY(SVCServiceBookingClassBase As B, B.ID, B.Order = base.ID AND ({0} OR {1} OR {2}))) OR {3} OR {4})
-							AND	(Requestor = '{5}' OR RequestFor = '{5}')"
-                , PageHelper.DefineLikeSearchCriteria("B.ServiceName", searchCriteria, combineType)
-                , PageHelper.DefineLikeSearchCriteria("B.Service.SSPDescription", searchCriteria, combineType)
-                , PageHelper.DefineLikeSearchCriteria("B.Service.Tags", searchCriteria, combineType)
+            var bookingExpression = string.Join(
+                " OR ",
+                new string[]
+                {
+                    PageHelper.DefineLikeSearchCriteria("B.ServiceName", searchCriteria, combineType),
+                    PageHelper.DefineLikeSearchCriteria("B.ServiceID", searchCriteria, combineType),
+                    PageHelper.DefineLikeSearchCriteria("B.Service.SSPDescription", searchCriteria, combineType),
+                    PageHelper.DefineLikeSearchCriteria("B.Service.Tags", searchCriteria, combineType),
+                    PageHelper.DefineLikeSearchCriteria("B.BookingID", searchCriteria, combineType)
+                });
+
+            return string.Format(@"(EXISTS(SUBQUERY(SVCServiceBookingClassBase As B, B.ID, B.Order = base.ID AND ({0}))) OR {1} OR {2})
+							AND	(Requestor = '{3}' OR RequestFor = '{3}')"
+                , bookingExpression
                 , PageHelper.DefineLikeSearchCriteria("Reason", searchCriteria, combineType)
                 , PageHelper.DefineLikeSearchCriteria("TicketNumber", searchCriteria, combineType),
                 currentUser);
